A developer who wants different settings on their own machine has no project-side place for them. The code already names a `Content/config_local` resource, yet its contents never reach the finished configuration, so adding that file silently does nothing.

Make that resource count as an optional layer when the game runs in the Unity editor. Its values should win over the main config, while the CI config and the override file should still win over it. Player builds must ignore it even if it was packed in. Where the file is absent, the resulting configuration must stay as it is today.

`CreateFromLocalFiles` builds the configuration in three steps: it parses the main resource, applies the CI resource, then applies the override. The constants name four sources, though, and `LocalConfigFileResourceName`, pointing at `Content/config_local`, has no step that corresponds to it. The header comment and the class summary both describe only the three layers. Someone who sees the constant and creates the file gets no error and no effect, which is the worst way for a settings file to fail.

The name `ParseLocalConfig` makes this harder to notice. It sounds as if it handles the local file, but it loads `MainConfigFileResourceName`. Once a real local layer exists, two methods with "local" in their names would mean different things, so I rename the parser to `ParseMainConfig`. It is private, and the outside use I know of, in `ConfigFacade`, constructs the provider and calls `CreateFromLocalFiles()`, so that call keeps compiling and keeps its return type.

The first real decision is where the new layer sits. Every layer after the main one goes through `JsonConfig.Update`, and according to the header comment a later layer replaces only the keys it contains, so position decides who wins. I put the local layer straight after the main config and before the CI one. The alternative, after CI, would let a developer's file that slipped into a build checkout beat the values meant for that build. With local first, anything CI sets stays authoritative, and a developer who needs to beat even the CI values still has `cfg_override.txt`, which remains last.

The second decision is when it applies. A resource under `Content` gets packed into a player if it is present in the project at build time, and position alone does not protect against that: any key the CI config leaves out would keep the developer's value in the shipped game. So `ApplyLocalConfig` returns the config untouched unless `Application.isEditor` is true. I prefer this runtime check to a preprocessor block because both branches always compile and the constant is referenced in every configuration. I also considered allowing development builds, but on a device the override file in the persistent data folder already serves that purpose, and a simple editor-only rule is easier to remember.

For the loading itself, the existing body of `ApplyCIConfig` is exactly what the new layer needs: load a `TextAsset`, and update only if it is not null. Copying it would leave two blocks that differ by one constant, so I move that body into `ApplyOptionalResource`, which takes the resource name, and let both layers call it. The CI step keeps its behaviour: the same resource is loaded, the same null check decides, and the same text goes to `Update`. The main config stays out of this helper because it is required, and its comment says a missing one makes the read throw; treating it as optional would hide a broken project.

As an example, take a main config of `{"timeout": 30, "lang": "en"}`, a `config_local` of `{"timeout": 5}`, and no CI or override file. Under the present lines the result has `timeout` 30 and `lang` "en" everywhere, because the local file is never loaded. Under the new lines the editor yields `timeout` 5 with `lang` still "en", while a player yields 30 and "en", as now. If a CI config of `{"timeout": 60}` is added, the editor result is 60, since that layer is applied after the local one, and the player result is also 60, the same as today.

A few edge cases matter. With no `config_local` in the project, `Resources.Load` returns null and the config passes through unchanged, so existing checkouts see no difference. A project that already contains such a file will start to feel it in the editor, and that is the requested outcome. A malformed or empty local file reaches `Update` exactly as a malformed or empty CI file does now; how `JsonConfig` reacts to that still has to be checked, but I see no reason for the two layers to differ, so I add no special handling.

The comments need to follow the behaviour. The header says "up to three layers" and the class summary lists three sources, and both become wrong, so I rewrite them to include the local layer, its editor-only condition and the order. I also put a short remark on the constant, since that is where someone looking for the resource name will land.

A test should pin down the order and the limits of the layer. In the editor, a key present only in main and local takes the local value, a key present in local and CI takes the CI value, and a key absent from the local file keeps its main value. Without a local resource the result should equal that of main plus CI. Editor tests run with `Application.isEditor` true, so the player branch needs a test run in a built player that contains the resource, expecting the main value to survive.

@@ -1,8 +1,9 @@
 /*
- * Builds the JsonConfig from up to three layers, each merged over the previous one: the required
- * main resource, an optional CI resource, and an optional override file in the persistent data
- * folder. Each layer goes through JsonConfig.Update, so a later layer replaces only the keys it
- * contains.
+ * Builds the JsonConfig from up to four layers, each merged over the previous one: the required
+ * main resource, an optional local resource with a developer's own values, an optional CI
+ * resource, and an optional override file in the persistent data folder. The local resource is
+ * applied only in the Unity editor; player builds ignore it. Each layer after the main one goes
+ * through JsonConfig.Update, so a later layer replaces only the keys it contains.
  */
 using System;
 using System.IO;
@@ -13,11 +14,14 @@
 {
   /// <summary>
   /// Creates final configuration structure from local files:
-  /// Content/config + Content/config_ci + (optional) cfg_override.txt
+  /// Content/config + (optional, editor only) Content/config_local
+  /// + (optional) Content/config_ci + (optional) cfg_override.txt.
+  /// Where several files contain the same key, the last one in this order wins.
   /// </summary>
   public class LocalConfigProvider
   {
     private const string MainConfigFileResourceName = "Content/config";
+    // A developer's own values, applied only in the editor.
     private const string LocalConfigFileResourceName = "Content/config_local";
     private const string CIConfigFileResourceName = "Content/config_ci";
 
@@ -29,14 +33,17 @@
 
     public JsonConfig CreateFromLocalFiles()
     {
-      JsonConfig localJsonConfig = ParseLocalConfig();
+      // The order matters: each step wins over the ones before it. The local layer comes before
+      // the CI layer, so a developer's file can never hide a value that is set for CI.
+      JsonConfig localJsonConfig = ParseMainConfig();
+      localJsonConfig = ApplyLocalConfig(localJsonConfig);
       localJsonConfig = ApplyCIConfig(localJsonConfig);
       localJsonConfig = ApplyOverrideConfig(localJsonConfig);
 
       return localJsonConfig;
     }
 
-    private JsonConfig ParseLocalConfig()
+    private JsonConfig ParseMainConfig()
     {
       // The main resource is required: if it is absent, Load returns null and reading text throws.
       TextAsset result = Resources.Load<TextAsset>(MainConfigFileResourceName);
@@ -46,12 +53,28 @@
       return config;
     }
 
+    private JsonConfig ApplyLocalConfig(JsonConfig source)
+    {
+      // A player build may contain the resource if it was present at build time. Such a build
+      // must not run with one developer's values, so the layer is skipped outside the editor.
+      if (!Application.isEditor)
+        return source;
+
+      return ApplyOptionalResource(source, LocalConfigFileResourceName);
+    }
+
     private JsonConfig ApplyCIConfig(JsonConfig source)
     {
-      TextAsset ciConfigFile = Resources.Load<TextAsset>(CIConfigFileResourceName);
-      if (ciConfigFile != null)
+      return ApplyOptionalResource(source, CIConfigFileResourceName);
+    }
+
+    private JsonConfig ApplyOptionalResource(JsonConfig source, string resourceName)
+    {
+      // Load returns null for an absent resource; the config is then returned unchanged.
+      TextAsset configFile = Resources.Load<TextAsset>(resourceName);
+      if (configFile != null)
       {
-        source.Update(ciConfigFile.text);
+        source.Update(configFile.text);
       }
       return source;
     }
